Choose and Preview in the data root location each carry their own copy of the same decision: the blank-folder guard, the redirect of the picked folder, the evaluation, and the reporting of the current root on refusal. A preview is only useful if it agrees with what choosing would do, and two copies can drift apart. Make both follow a single set of rules, with writing as the only difference. Results, refusals and exceptions should stay as they are. Each call should work from one reading of the current root, and an evaluation that yields neither layout nor refusal should count as a failure for both.

Choose and Preview are meant to give the same verdict on a folder, and today they do so by repetition. Both call ArgumentException.ThrowIfNullOrWhiteSpace, pass the folder and the current root to WhereAPickedFolderKeepsWork, overwrite folder with the redirected value, return early if alreadyTaken is set, and then call DataRootChoice.Evaluate with the same four arguments. The real difference comes after that: Choose hands the layout to TryPersist and Preview does not.

The cause for concern is that nothing ties the two copies together. If someone adds a check to Choose and forgets Preview, the UI can promise a folder that is then refused. The copies have already diverged in a small way: Choose tests only refusal and then relies on layout! being non-null, while Preview tests both refusal and layout before it reports success.

I want one private method, Decide, that takes the folder and a commit flag and returns the finished DataRootLocationResult. Choose calls it with commit true and Preview with commit false. The flag is read in exactly one place, where it decides whether TryPersist runs. Everything before that point is then shared by construction.

The alternative that the code suggests is a helper that returns the layout and the refusal, with each public method building its own result from them. I prefer not to do that. The early alreadyTaken refusal would have to be carried through the same return value, and both callers would still need their own mapping to a failed result with the current root. That leaves a good part of the repetition in place. Having Choose call Preview first is no better, because the result exposes a root string and not the layout that TryPersist needs. A boolean parameter is acceptable here because the method is private, and both call sites name the argument.

The current root is also read more than once per call: once for the redirect, and again for the standing value or the alreadyTaken result. Decide reads Current once into a local and derives standing from it, using an empty string when there is no root. With a store that does not change during the call, this gives the same output. If another thread commits a root in the middle of a call, the redirect and the reported root now come from the same reading, which is easier to reason about. The value is still taken before TryPersist, so a failed write keeps reporting the root that was in force beforehand.

Suppose the current root is D:\Work, the user picks E:\Data, the redirect leaves that folder alone, and Evaluate accepts it with a layout whose Root is E:\Data. At present Preview returns true with E:\Data, and Choose returns the same if TryPersist gives null. If TryPersist refuses, Choose returns false with D:\Work and the access refusal, while Preview still returns true. The new method produces the same results in each of these cases. Now suppose that no root is set and the redirect reports alreadyTaken. Both methods return false, an empty string and that refusal, before and after, without reaching Evaluate.

One edge case needs a decision: Evaluate returning neither a layout nor a refusal. The comment in Choose says that this does not happen. If it did, Preview would return false with a null refusal, while Choose would pass null to TryPersist. I take Preview's stricter condition for both, so Choose would also fail without writing. The null-forgiving operators and the comment that justified them are then no longer needed. I also keep the parameter name folder in Decide, because ThrowIfNullOrWhiteSpace captures the argument expression, and a blank folder should still raise an exception that names folder.

The file's opening comment describes the flow of both methods, so it has to mention the shared method and still say that only Choose goes on to TryPersist. The public signatures do not change, and neither does anything the container needs in order to register DataRootLocation as the singleton for IDataRootLocation. Inside Decide, a comment should say that a refusal from the write itself can only reach a caller of Choose, since that limit of a preview is easy to miss.

Tests should run both methods over the same folders and compare the results: an accepted folder, an alreadyTaken redirect and a refusal from Evaluate, each with and without a current root. They should also check that Preview leaves the store untouched, that Choose commits the layout, and that a refused write reports the previous root. A blank folder should throw from both methods with folder as the parameter name.

@@ -1,9 +1,9 @@
 /*
  * Offers the folder choice to the UI. PickAsync shows the picker, ChooseAsync picks and commits,
  * Choose commits a given folder, and Preview gives the same answer without writing anything.
- * Choose and Preview both let WhereAPickedFolderKeepsWork redirect the folder first and then ask
- * DataRootChoice.Evaluate. Only Choose goes on to TryPersist. On any refusal the result reports
- * the current root, or an empty string when none is set.
+ * Choose and Preview both go through Decide, which lets WhereAPickedFolderKeepsWork redirect the
+ * folder first and then asks DataRootChoice.Evaluate. Only Choose has it go on to TryPersist. On
+ * any refusal the result reports the current root, or an empty string when none is set.
  */
 using Calletec.Infrastructure.Journal;
 using Calletec.Infrastructure.Models;
@@ -29,22 +29,28 @@
   /// </summary>
   public string? Current => _store.Current?.Root;
 
-  public DataRootLocationResult Choose(string folder)
+  public DataRootLocationResult Choose(string folder) => Decide(folder, commit: true);
+
+  /// <summary>
+  /// The one set of rules behind Choose and Preview. Writes only when <paramref name="commit"/> is true.
+  /// </summary>
+  private DataRootLocationResult Decide(string folder, bool commit)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+    var current = Current;
+    var standing = current ?? string.Empty;
     // Passing the current root means re-picking it skips the subfolder redirect.
-    var (worked, alreadyTaken) = DataRootChoice.WhereAPickedFolderKeepsWork(folder, _store.Current?.Root);
-    folder = worked;
+    var (worked, alreadyTaken) = DataRootChoice.WhereAPickedFolderKeepsWork(folder, current);
     if (alreadyTaken is not null)
-      return new DataRootLocationResult(false, _store.Current?.Root ?? string.Empty, alreadyTaken);
-    var standing = _store.Current?.Root ?? string.Empty;
-    var (layout, refusal) = DataRootChoice.Evaluate(folder, _store, _hardlinks, _appLocation);
-    if (refusal is not null)
+      return new DataRootLocationResult(false, standing, alreadyTaken);
+    var (layout, refusal) = DataRootChoice.Evaluate(worked, _store, _hardlinks, _appLocation);
+    if (refusal is not null || layout is null)
       return new DataRootLocationResult(false, standing, refusal);
-    // The layout is non-null here because Evaluate returns one whenever its refusal is null.
-    var accessRefusal = DataRootChoice.TryPersist(layout!, _store);
+    // A preview never writes, so a refusal that comes from the write itself only reaches
+    // callers of Choose.
+    var accessRefusal = commit ? DataRootChoice.TryPersist(layout, _store) : null;
     return accessRefusal is null
-      ? new DataRootLocationResult(true, layout!.Root)
+      ? new DataRootLocationResult(true, layout.Root)
       : new DataRootLocationResult(false, standing, accessRefusal);
   }
 
@@ -62,17 +68,5 @@
   ///   Mutates nothing: the same refusal checks as Choose, answered before anything is
   ///   persisted.
   /// </remarks>
-  public DataRootLocationResult Preview(string folder)
-  {
-    ArgumentException.ThrowIfNullOrWhiteSpace(folder);
-    var (worked, alreadyTaken) = DataRootChoice.WhereAPickedFolderKeepsWork(folder, _store.Current?.Root);
-    folder = worked;
-    if (alreadyTaken is not null)
-      return new DataRootLocationResult(false, _store.Current?.Root ?? string.Empty, alreadyTaken);
-    var standing = _store.Current?.Root ?? string.Empty;
-    var (layout, refusal) = DataRootChoice.Evaluate(folder, _store, _hardlinks, _appLocation);
-    return refusal is null && layout is not null
-      ? new DataRootLocationResult(true, layout.Root)
-      : new DataRootLocationResult(false, standing, refusal);
-  }
+  public DataRootLocationResult Preview(string folder) => Decide(folder, commit: false);
 }
